Auto-replies can only match a trigger with "contains", "exact" or "starts". With "contains", a short trigger like "hi" or "hallo" also fires inside longer words such as "this" or "hallootje", which leads to odd replies. Users need a mode that fires only when the trigger appears as a whole word or phrase. The status text shown for a new auto-reply should list the available modes.

Right now MatchesAutoReply lowercases the mode and switches on it. "exact" compares the trimmed message with the trigger, "starts" checks the start of the message, and everything else, including a null or unknown mode, falls back to a case-insensitive Contains. The template that ScriptsAddReply_Click creates uses "contains", so that is the mode most entries end up with. Contains does not respect word boundaries. Take trigger "hallo" and the message "hallootje allemaal": Contains returns true and the reply goes out. Take trigger "hi" and the message "this is nice": that fires too. The only ways to avoid this today are "exact", which requires the message to be nothing but the trigger, or "starts", which misses "oh, hallo daar". Neither handles a greeting in the middle of a sentence.

I want to add a fourth mode, "word". The file already imports System.Text.RegularExpressions and uses Regex.IsMatch in SafeChatColorBrush, so a regex is the natural tool. I will not use \b. It looks at \w on both sides of the boundary, including the trigger's own edge character, and it behaves unexpectedly when the trigger itself starts or ends with punctuation, such as "hallo!". Instead I surround the escaped trigger with a negative lookbehind and a negative lookahead on letters, digits and underscore (\p{L}\p{N}_). That way the characters next to the match decide, whatever the trigger's own edges are. Regex.Escape keeps "?", "." and "(" in triggers literal, so users never write a pattern. The expression stays a literal with two fixed lookarounds and cannot be made expensive through the trigger text. IgnoreCase with CultureInvariant keeps the case-insensitive behaviour of the other modes.

Examples with trigger "hallo". The message "hallootje" matches under contains today; under word, the "o" after the match blocks it, so it is false. "Oh, Hallo!" matches under word because a space comes before and "!" comes after. "hallo_bot" is false because of the underscore. For a multi-word trigger like "goede morgen", the escaped space matches literally, so "goede morgen allemaal" matches under word.

Compatibility stays intact. MatchMode is stored as a free string, so saved scripts that use "contains", "exact" or "starts" behave as before. An unknown value still falls back to contains. A build that does not know "word" would read it as contains, which is a safe degradation. The caller in HandleAutoReplyAsync already trims the trigger and skips empty ones, so the helper never sees an empty trigger. Because the mode is lowercased before the switch, "Word" works too.

Users need some way to learn that the mode exists. I will extend the status message after adding an auto-reply so it lists contains, exact, starts and word, and update the MatchesAutoReply comment. A test should check that "word" rejects "hallootje" and "hallo_bot", accepts "Oh, HALLO!" and "hallo" alone, treats a trigger with "?" literally, and that the existing three modes return what they return now.

@@ -160,7 +160,7 @@
         RefreshScriptsGrid();
         ScriptsGrid.SelectedItem = _scripts[^1];
         ScriptsGrid.ScrollIntoView(_scripts[^1]);
-        ScriptsStatusText.Text = "Nieuwe auto-reply toegevoegd. Pas Trigger en Reactie aan en klik Opslaan.";
+        ScriptsStatusText.Text = "Nieuwe auto-reply toegevoegd. Pas Trigger en Reactie aan (MatchMode: contains, exact, starts of word) en klik Opslaan.";
     }
 
     private void ScriptsDelete_Click(object sender, RoutedEventArgs e)
@@ -306,7 +306,8 @@
     /// <summary>
     /// A null or unknown mode falls back to a case-insensitive "contains". With "exact", only the
     /// message is trimmed, so "  hallo " matches trigger "hallo"; "starts" trims only the message's
-    /// leading spaces.
+    /// leading spaces. "word" matches the trigger only as a whole word or phrase, so trigger "hi"
+    /// matches "hi there" and "oh, hi!" but not "this" or "hike".
     /// </summary>
     private static bool MatchesAutoReply(string text, string trigger, string mode)
     {
@@ -314,8 +315,20 @@
         {
             "exact" => string.Equals(text.Trim(), trigger, StringComparison.OrdinalIgnoreCase),
             "starts" => text.TrimStart().StartsWith(trigger, StringComparison.OrdinalIgnoreCase),
+            "word" => MatchesWholeWord(text, trigger),
             _ => text.Contains(trigger, StringComparison.OrdinalIgnoreCase)
         };
+    }
+
+    /// <summary>
+    /// The trigger is escaped, so characters such as "?" or "." in it are matched literally. A
+    /// letter, digit or underscore directly before or after the match rejects it; spaces,
+    /// punctuation and the ends of the message count as boundaries.
+    /// </summary>
+    private static bool MatchesWholeWord(string text, string trigger)
+    {
+        var pattern = @"(?<![\p{L}\p{N}_])" + Regex.Escape(trigger) + @"(?![\p{L}\p{N}_])";
+        return Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
     /// <summary>
